The layout collection loses track of its default layout as soon as that layout leaves the list. Removing the default, replacing it under its name through the indexer, or clearing the collection leaves Default pointing at a layout that is no longer stored. Anything that asks for the default in that session, such as a new project, gets a dead layout, and the file is saved with no layout flagged. When the default goes away, the collection should hand the role to a remaining layout (or a replacement) at once, and report none once it is empty.

The collection keeps the default in the field _default and mirrors it in each layout's own Default flag. Only Load and the Default setter ever write that field. Remove simply calls base.Remove and sets _modify. The indexer setter overwrites the entry and sets _modify. Clear is inherited unchanged from SortedList. None of them looks at _default, so the field can keep a layout that has dropped out of the list.

Take stored layouts "A4" (flagged default), "Brief" and "Quer". After Remove("A4"), the Default getter calls Load, which returns at once because _load is already true, and hands back the removed A4 object with its flag still set. A project created afterwards takes that layout as its default. Save then writes Brief and Quer, neither flagged, and the next Load falls back to the first in sort order. So the default changes silently between sessions instead of within the one where it was removed.

Load already has a rule for a list with no flagged layout: the first entry by GetByIndex(0) becomes the default and gets its flag set. I reuse that rule in Remove so the behaviour matches what the next start-up would choose anyway. Removing A4 from the example makes Brief the default immediately, with its flag set, and Save writes it flagged. The removed layout also gets its flag cleared. A project may still hold that object, and if it were ever added again it must not bring a second default flag into the list. If the list is empty afterwards, _default becomes null. I don't recreate "Standard" here because Load's fallback does that on the next start, and inventing a layout behind the caller's back would be surprising. The Default setter already tolerates a null _default.

Replacing through the indexer is a different case. If this["A4"] is given a new layout object while the old A4 is the default, the natural successor is the layout that now sits under the same name, not the first in sort order. So in that case the setter goes through the Default property. That clears the old flag, sets the new one, updates _default and sets _modify, which is the same result the plain path gives for Modify. Assigning the same object again, or an entry that is not the default, keeps today's path. A null replacement also keeps today's behaviour, because the Default setter requires a non-null value.

I looked up the previous entry with `as Layout` rather than a cast, because Add accepts any object and a cast could throw where today nothing does. A null key still throws ArgumentNullException, now from the lookup rather than from base.Remove or the base setter, so callers see the same exception. A key that is missing yields null, and then nothing beyond today's behaviour happens.

Clear gets an override that drops _default and clears its flag after emptying the list, so Default reports null rather than a layout from before. I leave Modify alone there. Clear has never set it, and this change is only about the default, not about tracking changes.

The other option is to forbid removing the default layout and throw. The dialog controller probably already compares a layout against Default before acting, but the collection is also used directly, for example from tests, and an exception would break callers that remove entries freely today. Handing the default on keeps every existing call working.

A test should load two layouts, remove the default and check three things: Default is the remaining layout, its Default flag is true, and the removed one's flag is false. Another should replace the default through the indexer and expect the new object as Default. A third should clear the list and expect Default to be null. The header comment gets a sentence describing the handover.

@@ -2,7 +2,9 @@
  * Keeps named page layouts in a SortedList, reads them lazily from FileNames.LayoutFile, writes
  * them back, and tracks which layout is the default. Load runs once per instance and is also
  * called by the Default getter; Save writes nothing until Load has run. The indexer setter, Add,
- * Remove and the Default setter set Modify, while Load and Save clear it.
+ * Remove and the Default setter set Modify, while Load and Save clear it. When the default layout
+ * leaves the list through Remove, the indexer setter or Clear, the default is handed on at once,
+ * so Default always names a layout in the list, or none once the list is empty.
  */
 namespace AlvaNo.Document.Page
 {
@@ -54,7 +56,17 @@
 		public Layout this[string name]
 		{
 			get { return (Layout)base[name]; }
-			set { base[name] = value; _modify = true; }
+			set
+			{
+				Layout previous = base[name] as Layout;
+				base[name] = value;
+				// Replacing the default layout under its name passes the default on to the new
+				// layout, so Default never names a layout that is no longer in the list.
+				if (previous != null && value != null && previous == _default && value != previous)
+					Default = value;
+				else
+					_modify = true;
+			}
 		}
 
 		public override void Add(object key, object value)
@@ -65,8 +77,30 @@
 
 		public override void Remove(object key)
 		{
+			Layout removed = base[key] as Layout;
 			base.Remove(key);
+			// Removing the default layout hands the default on to the first remaining layout in
+			// sort order, the same rule Load applies when no stored layout is flagged.
+			if (removed != null && removed == _default)
+			{
+				removed.Default = false;
+				_default = null;
+				if (this.Count > 0)
+				{
+					_default = (Layout)GetByIndex(0);
+					_default.Default = true;
+				}
+			}
 			_modify = true;
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			// With no layouts left there is no default either.
+			if (_default != null)
+				_default.Default = false;
+			_default = null;
 		}
 
 		public bool Modify
